Trailing blank rows are still printed on forms that share the row-trimming rule, such as the HHZ0502/HHZ0503 and KSA0202 detail lists. A row counts as empty today only when every checked column is DBNull or exactly its column default. Text cells that were cleared to an empty string, or that hold only spaces (full-width spaces included), make the row count as filled. Those rows survive the trim and print as empty lines. They can also push the real content onto an extra page.

Text that is empty or only white space should count as blank for this rule. Nothing else about what counts as empty should change.

`TrimEmptyRow` walks back from the end of `rows_` and drops rows while `IsEmptyRow` says they are empty. It then resizes the array and returns the count. `IsEmptyRow` skips the columns named in `exclusionCols_`. For every other column of `table_` it reads the value and declares the row non-empty as soon as one value is neither DBNull nor `Equals` to `column.DefaultValue`. The rule sees only two kinds of "nothing", the database null and the declared default.

That is too narrow for text columns. Most columns in a typed DataSet have a DBNull default. A string cell that was cleared by an input screen or an import usually ends up as "" rather than DBNull. A cell that was blanked with spaces holds " " or full-width spaces. None of these equals DBNull.Value, so the row is reported as filled and the trailing run of blank rows stops there.

Take an HHZ0502 row with C1 = 1 and C3 = 5. C1 and C3 are excluded by the callers. Suppose C4 = "" and every other column is DBNull with a DBNull default. Today `"".Equals(DBNull.Value)` is false, so `IsEmptyRow` returns false. If that row is last, `TrimEmptyRow` keeps it and the form prints an empty line. With the new rule, "" counts as blank text and the row is trimmed. A row whose C4 is "\u3000\u3000" behaves the same way. A row whose C4 is " a " still has a non-space character, so it stays a real row.

I keep the existing two tests, DBNull and equality with the default, and add a third that applies only to strings. A string made only of white-space characters is blank. I considered treating numeric zero as blank too, but that would be a real change in meaning. A zero amount in a detail list is often something the user entered on purpose, and the forms may print it. The problem in the code is limited to text, so the new rule is limited to text. The column loop and the exclusion check stay exactly as they are. Only the per-value decision moves into a private helper, `IsBlankValue`, so the rule sits in one place and can be read next to its comment.

For the white-space test I use a plain loop over `char.IsWhiteSpace` rather than `string.IsNullOrWhiteSpace`. The loop works on any framework version this project may target. `char.IsWhiteSpace` accepts U+3000, the ideographic space, which these Japanese forms are likely to contain, as well as tabs and ordinary spaces. An empty string has no characters, so the loop returns true and "" counts as blank with no special case.

Edge cases follow from the order of the tests. DBNull and default equality are checked first, so nothing that is empty today becomes non-empty. A string column whose default is some non-blank text, and whose value is "", now counts as blank. That is intended, because an empty cell prints nothing whatever the default is. Non-string values never reach the text test, so numbers, dates and booleans keep exactly today's behaviour. Only trailing rows are affected, because `TrimEmptyRow` still stops at the first row from the end that has content. A blank row in the middle of a list is kept, as before.

Every caller continues to compile unchanged, because the signatures of `TrimEmptyRow` and the private check stay the same. The only visible difference is that some callers now get a smaller count and a shorter array when trailing rows hold only blank text. The summary of `TrimEmptyRow` describes the old rule, so it has to be rewritten to name the white-space case.

A test should pin down several things. A trailing row with "" in a checked string column is trimmed, and so is one with spaces or U+3000. A row with " a " is kept. A blank string in an excluded column such as C1 changes nothing. A blank-text row followed by a real row is kept. A trailing row holding numeric 0 in a column whose default is DBNull is still kept. The returned count must always match the new array length.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Drops the trailing rows whose columns, other than exclusionCols_, hold only DBNull or
-        /// their default, and returns the number of rows left.
+        /// Drops the trailing rows whose columns, other than exclusionCols_, hold nothing to print,
+        /// and returns the number of rows left. A column holds nothing to print when it is DBNull,
+        /// equals its default, or is text made only of white space (full-width spaces included).
         /// </summary>
         public static int TrimEmptyRow(ref DataRow[] rows_, DataTable table_, string[] exclusionCols_)
         {
@@ -57,8 +58,34 @@
             {
                 if (Array.IndexOf(exclusionCols_, column.ColumnName) >= 0)
                     continue;
-                object value = row_[column.ColumnName];
-                if (!(value is DBNull) && !value.Equals(column.DefaultValue))
+                if (!IsBlankValue(row_[column.ColumnName], column))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether value_ prints nothing in column_: DBNull, the column default, or text that is
+        /// empty or made only of white space.
+        /// </summary>
+        private static bool IsBlankValue(object value_, DataColumn column_)
+        {
+            if (value_ is DBNull || value_.Equals(column_.DefaultValue))
+                return true;
+            string text = value_ as string;
+            if (text == null)
+                return false;
+            return IsBlankText(text);
+        }
+
+        /// <summary>
+        /// Whether every character of text_ is white space; true for an empty string.
+        /// </summary>
+        private static bool IsBlankText(string text_)
+        {
+            foreach (char c in text_)
+            {
+                if (!char.IsWhiteSpace(c))
                     return false;
             }
             return true;
